The printer settings tests put several unrelated round-trips into one test method. Clock, header zone, BC limit and initialization data share one method, and network and mail share another. When an early assertion fails, the later settings are never checked, and the failure report does not say which setting broke. Each setting is also tried with only one value, so some cases go untested. These include a date that rolls over midnight or a year, zone lines that must not affect one another, and a value that is changed a second time. Each setting should be checked on its own, against more than one value, without loosening any existing check.

Today the first test in the class runs four unrelated settings in one method. It sets and reads back the date and time, then one header zone line, then the BC limit, and then four initialization settings. xUnit stops a test at the first failed assertion. If the clock read-back fails, the zone, the limit and the initialization data are never exercised in that run. The failure also carries a generic name that says only "settings", not which setting broke. The network and mail test has the same shape: the mail server checks only run if every network assertion before them passes.

Besides the bundling, each round-trip uses a single value. The clock is set once, to a date in the middle of March in the middle of the morning. Several date and time edge cases are therefore never reached. The most interesting one is the comparison itself. The test adds the TimeSpan from getHora to the date from getFecha and accepts anything from the moment set up to five seconds later. That form of the check should also accept a read-back that crosses midnight or a new year, but nothing exercises it.

The base class already gives each test its own printer and connection, and the file header says so. Splitting the tests therefore costs nothing in isolation: every new method starts from a fresh printer, just as the current ones do. I split the first test into four, one each for the clock, the zone, the BC limit and the initialization data. I split the second into a network test and a mail test. Every existing assertion stays, with the same values, in the method that now owns it.

For the clock I make the test a Theory over year, month, day, hour, minute and second, with the original 2024-03-15 10:20:30 as the first row. InlineData cannot carry a DateTime directly, so I pass the six integers and build the DateTime inside the method. The other rows are 2024-02-29 23:59:59, a leap day one second before midnight; 2023-12-31 23:59:58, two seconds before a new year; and 2025-01-01 00:00:00. Take the new-year row. If the printer clock ticks three seconds before the read, it reports date 2024-01-01 and time 00:00:01. Their sum is 2024-01-01 00:00:01, which lies inside the range from 2023-12-31 23:59:58 to 2024-01-01 00:00:03, so the row passes. A printer that kept the old date and took the new time would give 2023-12-31 00:00:01, which is below the lower bound and fails. That is exactly the sort of defect the single mid-morning moment cannot catch.

A Theory creates a new class instance for each data row, so each row gets its own printer and connection. The header comment says the fresh instance comes "for every test". I extend that to every data row of a theory and mention that each setting now has its own test, so the comment stays true.

For the zone I keep the line-2 configuration and its checks unchanged, including the expectation of three lines on protocol 2. The comment on that expectation refers to the protocol 1 test "below", which still holds because that test stays last. I then configure lines 1 and 3 of the same header zone. Line 1 gets bold only, and line 3 gets a fresh AtributosDeTexto with nothing set. I read all three lines back. Line 1 must be bold and not centred, line 3 must have neither, and line 2 must still say "Sucursal Centro" with bold and centred. That pins down that the lines are kept separately and that writing one does not affect its neighbours.

I then rewrite line 2 with "Sucursal Norte" and a fresh AtributosDeTexto. The read-back must show the new text with bold and centred both off. So a second configuration replaces the earlier attributes rather than merging with them. I build these attribute objects only with setNegrita and the parameterless constructor, because that is how the file already creates them. I check them only through the getters it already calls.

For the BC limit I use a Theory over the limit text, with "5000" as the original row plus "1500" and "250000". Each row first configures "100" and then the row's value, and must read back exactly the row's value. That covers both the text round-trip and the rule that the last configured value wins. The existing comment, that the limit travels as text and not as a number, stays with the assertion it describes. None of the rows is "100", so the overwrite is always visible.

The initialization test keeps its opening block unchanged. That block makes four changes, reads everything back once and checks category, IIBB and both forms of the start date. After it I change only the IIBB number and read back again. The new number must appear, while the category and the start date must keep what was set before. Then I change only the start date, to 2021-12-31. The short and the complete dates must both show it, and the second IIBB number must stay. This sharpens the existing statement that the two start dates agree: it now has to hold after a change too, not only right after the first configuration.

The network test keeps its first configuration with DHCP on and its reset through the parameterless ConfigurarRed, which is expected to clear the address and turn DHCP off. After the reset I configure a fixed setup with DHCP off and check all four fields. I reuse the address, mask and gateway the test already uses, so the test introduces no new hosts. What this adds is that a reset does not leave the printer unable to accept a new configuration, and that DHCP off round-trips as well as DHCP on. The protocol 1 test only shows DHCP on.

The mail test keeps the full configuration, the five field checks, the reset and the expectation of port 25 and an empty user. After that I configure again with port 465 and the same remitter, user and password, and check the IP, port, user and password. The reset should not stick, and a second port value other than 587 should round-trip. The protocol 1 test says the protocol 2 test gets empty text after a reset. That stays true, because the empty-user assertion still follows the reset.

I considered moving the protocol 1 test into theories over the protocol version as well. It compares the two versions on different fields, and the null-versus-empty difference is a deliberate contrast. It is not a repetition of the same round-trip, so I leave it as it is. I also leave the information, logo, drawer, cashier and rejection tests alone, because they are not settings round-trips.

The renamed methods are test names only. Nothing else in the program calls them, so changing FechaHora, Zona, LimiteBC, DatosDeInicializacion, Red and Correo into separate method names affects only the test report, which is the point. No assertion is dropped or widened. The five-second window, the expected three lines, the "5000" limit and the port 25 reset all keep their exact values, and every new case adds a check.

@@ -1,10 +1,12 @@
 /*
  * Round-trips the printer's settings: each test sets values through DalralorImpresoraFiscalRG3561
  * against the ImpresoraFiscal that ConImpresora starts on a free loopback port and connects with
- * protocol 2, then reads them back and compares. xUnit builds a new instance, and so a new printer
- * and connection, for every test and disposes it afterwards, so no setting carries over from one
- * test to another. The last test also starts a second printer on protocol 1 to see which fields
- * that version leaves out.
+ * protocol 2, then reads them back and compares. Each setting has its own test, so a failing
+ * round-trip does not hide the ones after it, and the theories repeat a round-trip for several
+ * values. xUnit builds a new instance, and so a new printer and connection, for every test and for
+ * every data row of a theory, and disposes it afterwards, so no setting carries over from one
+ * test or row to another. The last test also starts a second printer on protocol 1 to see which
+ * fields that version leaves out.
  */
 using System;
 using solrorix.argentina.Dalralor_Funcs;
@@ -16,19 +18,28 @@
 {
     public class ConfiguracionTests : ConImpresora
     {
-        [Fact]
-        public void AjustesDeLaImpresoraSeConsultanComoSeConfiguraron()
+        [Theory]
+        [InlineData(2024, 3, 15, 10, 20, 30)]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        [InlineData(2023, 12, 31, 23, 59, 58)]
+        [InlineData(2025, 1, 1, 0, 0, 0)]
+        public void FechaHoraSeConsultaComoSeConfiguro(int anio, int mes, int dia, int hora, int minuto, int segundo)
         {
             // The time is set to a whole second, and any read-back from that moment up to five
             // seconds later passes, so a clock that keeps running between the two calls still
-            // matches.
-            DateTime momento = new DateTime(2024, 3, 15, 10, 20, 30);
+            // matches. The leap day, end-of-year and midnight rows make that window cross into the
+            // next day or year, so the date has to move on together with the time.
+            DateTime momento = new DateTime(anio, mes, dia, hora, minuto, segundo);
             fiscal.ConfigurarFechaHora(momento.Date, momento.TimeOfDay);
             RespuestaConsultarFechaHora fechaHora = fiscal.ConsultarFechaHora();
             // Date and time come back separately; the TimeSpan is added to the date to get one
             // DateTime to compare.
             Assert.InRange(fechaHora.getFecha() + fechaHora.getHora(), momento, momento.AddSeconds(5));
-
+        }
+
+        [Fact]
+        public void ZonaSeConsultaComoSeConfiguro()
+        {
             AtributosDeTexto atributos = new AtributosDeTexto();
             atributos.setNegrita(true);
             atributos.setCentrado(true);
@@ -41,10 +52,48 @@
             // expects 0 for the fantasy zone.
             Assert.Equal(3, zona.getMaximaCantidadLineas());
 
-            // The limit is passed and read back as text, not as a number.
-            fiscal.ConfigurarImpresoraFiscal(Configuracion.LIMITE_BC, "5000");
-            Assert.Equal("5000", fiscal.ConsultarConfiguracionImpresoraFiscal(Configuracion.LIMITE_BC).getValor());
-
+            // The other lines of the same zone are kept apart from line 2: setting the first line
+            // in bold and the last one with no attributes leaves line 2 as it was.
+            AtributosDeTexto soloNegrita = new AtributosDeTexto();
+            soloNegrita.setNegrita(true);
+            fiscal.ConfigurarZona(1, soloNegrita, "Comercio de Prueba", TiposDeEstacion.ESTACION_TICKET, ZonasDeLineasDeUsuario.ZONA_1_ENCABEZADO);
+            fiscal.ConfigurarZona(3, new AtributosDeTexto(), "Atencion de 9 a 18", TiposDeEstacion.ESTACION_TICKET, ZonasDeLineasDeUsuario.ZONA_1_ENCABEZADO);
+            RespuestaConsultarZona primera = fiscal.ConsultarZona(1, TiposDeEstacion.ESTACION_TICKET, ZonasDeLineasDeUsuario.ZONA_1_ENCABEZADO);
+            Assert.Equal("Comercio de Prueba", primera.getDescripcion());
+            Assert.True(primera.Atributos.getNegrita());
+            Assert.False(primera.Atributos.getCentrado());
+            RespuestaConsultarZona tercera = fiscal.ConsultarZona(3, TiposDeEstacion.ESTACION_TICKET, ZonasDeLineasDeUsuario.ZONA_1_ENCABEZADO);
+            Assert.Equal("Atencion de 9 a 18", tercera.getDescripcion());
+            Assert.False(tercera.Atributos.getNegrita() || tercera.Atributos.getCentrado());
+            zona = fiscal.ConsultarZona(2, TiposDeEstacion.ESTACION_TICKET, ZonasDeLineasDeUsuario.ZONA_1_ENCABEZADO);
+            Assert.Equal("Sucursal Centro", zona.getDescripcion());
+            Assert.True(zona.Atributos.getNegrita() && zona.Atributos.getCentrado());
+
+            // Configuring line 2 again replaces both its text and its attributes: the new
+            // attributes are not merged with the bold and centred ones set before.
+            fiscal.ConfigurarZona(2, new AtributosDeTexto(), "Sucursal Norte", TiposDeEstacion.ESTACION_TICKET, ZonasDeLineasDeUsuario.ZONA_1_ENCABEZADO);
+            zona = fiscal.ConsultarZona(2, TiposDeEstacion.ESTACION_TICKET, ZonasDeLineasDeUsuario.ZONA_1_ENCABEZADO);
+            Assert.Equal("Sucursal Norte", zona.getDescripcion());
+            Assert.False(zona.Atributos.getNegrita() || zona.Atributos.getCentrado());
+            Assert.False(zona.Atributos.getDobleAncho() || zona.Atributos.getBorradoTexto());
+        }
+
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("1500")]
+        [InlineData("250000")]
+        public void LimiteBCSeConsultaComoSeConfiguro(string limite)
+        {
+            // A first value is set and then replaced, so only the last one configured must come
+            // back. The limit is passed and read back as text, not as a number.
+            fiscal.ConfigurarImpresoraFiscal(Configuracion.LIMITE_BC, "100");
+            fiscal.ConfigurarImpresoraFiscal(Configuracion.LIMITE_BC, limite);
+            Assert.Equal(limite, fiscal.ConsultarConfiguracionImpresoraFiscal(Configuracion.LIMITE_BC).getValor());
+        }
+
+        [Fact]
+        public void DatosDeInicializacionSeConsultanComoSeConfiguraron()
+        {
             // Four initialization settings change before a single ConsultarDatosInicializacion
             // reads them back; the port speed is set but never checked.
             fiscal.CambiarCategoriaIVA(TiposDeResponsabilidadesImpresor.IF_MONOTRIBUTO);
@@ -57,10 +106,25 @@
             Assert.Equal(new DateTime(2019, 7, 1), datos.getFechaInicioActividades());
             // The short and the complete start dates must both equal the date that was set.
             Assert.Equal(new DateTime(2019, 7, 1), datos.getFechaInicioActividadesCompleta());
-        }
-
-        [Fact]
-        public void RedYCorreoSeConsultanComoSeConfiguraron()
+
+            // Changing one setting again replaces only that one: the second IIBB number is read
+            // back while the IVA category and the start date keep what was set before.
+            fiscal.CambiarInscripIIBB("901-654321-0");
+            datos = fiscal.ConsultarDatosInicializacion();
+            Assert.Equal("901-654321-0", datos.getIngBrutos());
+            Assert.Equal(TiposDeResponsabilidadesImpresor.IF_MONOTRIBUTO, datos.getResponsabilidadIVA());
+            Assert.Equal(new DateTime(2019, 7, 1), datos.getFechaInicioActividades());
+
+            // A later start date replaces the first in both forms, and the IIBB number stays.
+            fiscal.CambiarFechaInicioActividades(new DateTime(2021, 12, 31));
+            datos = fiscal.ConsultarDatosInicializacion();
+            Assert.Equal(new DateTime(2021, 12, 31), datos.getFechaInicioActividades());
+            Assert.Equal(new DateTime(2021, 12, 31), datos.getFechaInicioActividadesCompleta());
+            Assert.Equal("901-654321-0", datos.getIngBrutos());
+        }
+
+        [Fact]
+        public void RedSeConsultaComoSeConfiguro()
         {
             fiscal.ConfigurarRed("192.168.1.50", "255.255.255.0", "192.168.1.1", SiNo.SI);
             RespuestaConsultarConfiguracionRed red = fiscal.ConsultarConfiguracionRed();
@@ -75,6 +139,19 @@
             Assert.Equal("", red.getDireccionIP());
             Assert.Equal(SiNo.NO, red.getDHCP());
 
+            // After the reset a fixed address can be configured again with DHCP left off, and all
+            // four values come back.
+            fiscal.ConfigurarRed("192.168.1.50", "255.255.255.0", "192.168.1.1", SiNo.NO);
+            red = fiscal.ConsultarConfiguracionRed();
+            Assert.Equal("192.168.1.50", red.getDireccionIP());
+            Assert.Equal("255.255.255.0", red.getMascara());
+            Assert.Equal("192.168.1.1", red.getGateway());
+            Assert.Equal(SiNo.NO, red.getDHCP());
+        }
+
+        [Fact]
+        public void CorreoSeConsultaComoSeConfiguro()
+        {
             fiscal.ConfigurarServidorCorreo("10.0.0.9", 587, "caja@comercio.com.ar", "caja", "secreto");
             RespuestaConsultarConfiguracionServidorCorreo correo = fiscal.ConsultarConfiguracionServidorCorreo();
             Assert.Equal("10.0.0.9", correo.getDireccionIP());
@@ -88,6 +165,14 @@
             correo = fiscal.ConsultarConfiguracionServidorCorreo();
             Assert.Equal(25, correo.getPuerto());
             Assert.Equal("", correo.getUsuario());
+
+            // The reset does not stick: a new configuration on another port is read back in full.
+            fiscal.ConfigurarServidorCorreo("10.0.0.9", 465, "caja@comercio.com.ar", "caja", "secreto");
+            correo = fiscal.ConsultarConfiguracionServidorCorreo();
+            Assert.Equal("10.0.0.9", correo.getDireccionIP());
+            Assert.Equal(465, correo.getPuerto());
+            Assert.Equal("caja", correo.getUsuario());
+            Assert.Equal("secreto", correo.getClave());
         }
 
         [Fact]
